When saving a long-part light valance under a new name or deleting one fails with an exception, the method never reports the failure through its bool result, and nothing here records which item was involved. Both operations should log the failure with the item name and return false.

Save_As and DeleteItem both promise a bool, yet neither can ever return false. Save_As sets result to true, calls SaveAs on the grid and returns result untouched. DeleteItem calls the static DeleteData and then returns true. If either call throws, the exception passes straight through the method, so the caller gets no answer at all, and nothing at this level ties the failure to a particular item name.

I want the return value to carry the outcome. Catching at these two points fits because this is where the name is still at hand, and the message can quote it. The alternative is to log and rethrow, but that would leave the false result unused and every caller still needing its own handler. I log through imosLogging with the exception itself, so its details are kept alongside the name. Only the call that does the work goes inside each try.

Take Save_As with "L2" while SaveAs throws: today the exception escapes; afterwards the log gets "Error in Save_As() for 'L2'!" and the result is false. DeleteItem with "L1" behaves the same way when DeleteData throws, with "Error in DeleteItem() for 'L1'!" in the log. When nothing throws, both still return true, and Save_As also keeps returning true if the grid is null, because the null-conditional call simply does nothing. A false result says the operation did not finish, not that nothing was written or removed before the exception.

The visible difference for callers is that an exception becomes false. Any caller that ignores the result would now miss a failure that used to interrupt it, so that still has to be checked where these methods are used. Both summaries describe an unconditional true and need to follow the new behaviour. A test should pin down false plus a log entry containing the name for a throwing call, and true for a successful one.

@@ -100,13 +100,21 @@
 
         /// <summary>
         /// The grid's SaveAs receives the new name unchanged, and true is returned whether or not
-        /// the grid exists.
+        /// the grid exists. If SaveAs throws, the exception is logged and false is returned.
         /// </summary>
         public override bool Save_As(string newName)
         {
             var result = true;
 
-            _langteileLichtleistenPropertyGrid?.SaveAs(newName);
+            try
+            {
+                _langteileLichtleistenPropertyGrid?.SaveAs(newName);
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, $"Error in Save_As() for '{newName}'!");
+                result = false;
+            }
 
             return result;
         }
@@ -116,11 +124,19 @@
         #region Delete
         /// <summary>
         /// Deletes by item name through the static DeleteData with the inherited SQL connection,
-        /// reporting true every time.
+        /// reporting true. If DeleteData throws, the exception is logged and false is returned.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            LangteileLichtleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            try
+            {
+                LangteileLichtleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, $"Error in DeleteItem() for '{itemName}'!");
+                return false;
+            }
             return true;
         }
         #endregion
